The use case generalization link dialog hides its problems. When the semantic element is missing, validation of that property still reports nothing, so the user faces an empty dialog with no explanation. A missing element should show up as a validation error, also right after loading, and the error should go away once an element is attached.

Unsuitable input from code is just as hard to diagnose. Null children or view data should be refused at once as null arguments. Objects of the wrong type should remain invalid casts, but say what was being done, what was expected and what arrived.

ValidateSemanticElement looks like a check but is not one. It sets a local errorMessage to null and hands it to SetValidationError for "SemanticElement", with no condition in between. Whatever state the model is in, the outcome is "no error". Everything that goes to the trouble of triggering validation therefore gets a clean bill of health, even when there is no semantic element at all.

That matters because a missing element is a state this model can really reach. CopyFromViewData assigns null when the nested element in the view data is null, and CopyToViewData writes null back in the same situation. The command that opens this dialog also tests dialogModel.SemanticElement for null before it marks the element read-only, so its author reckons with the case as well. A link dialog with nothing to edit should say so to the user instead of looking valid.

The first part is then simple: the message stays null when _semanticElement is set, and otherwise becomes a sentence telling the user that there is no use case generalization to edit and that they should cancel and check the link. I keep passing null in the good case, since that is how the method already says that nothing is wrong, and it should also withdraw an earlier error.

A real condition is not enough, though, because it also has to run at the right moments. CopyFromViewData relies on the setter to validate. The setter probably does nothing when the new value equals the current one, and for a fresh model loaded with a null element both are null. In exactly the case I care about, the check would not run. So the load calls ValidateSemanticElement itself after the assignment. When the setter has already validated, the second run reaches the same result from the same field, which is harmless.

AddChild has the mirror problem. Its comment states that direct assignment to the field skips the setter's validation and PropertyChanged. While validation never reports anything, skipping it costs nothing. Once a missing element is an error, a model loaded without one and then given a child through AddChild would keep a stale message. I run the check there too, right after the assignment. I do not switch this path to the setter, because that would start raising PropertyChanged where none is raised today, and nobody needs that.

The other half concerns plain casts. AddChild casts the child to UseCaseGeneralizationDialogModel, and both copy methods cast the view data to UseCaseGeneralizationLinkDialogData. On a mismatch the runtime throws InvalidCastException with its own general text, which knows nothing about the property being filled or whether the dialog was loading or writing back. The person reading it has to work that out from the stack trace.

Null is worse, because a cast lets it through. In CopyFromViewData a null viewData survives the first line and fails at modelData.SemanticElement with a NullReferenceException. In CopyToViewData the right-hand side is evaluated before the assignment fails, so the child is asked for its view data for no purpose. In AddChild a null child for "SemanticElement" is stored in the field, so an existing element is lost before anything can object.

All three places need the same decision, so I put it in one private generic helper, RequireType. It throws ArgumentNullException with the parameter name for null, InvalidCastException for a wrong type, and returns the typed object otherwise. Repeating two checks and two messages in each method would be longer and would let the wording drift apart. Each caller supplies the opening of the sentence, which is the piece that differs.

I considered ArgumentException for the wrong type, which is arguably the tidier choice. But a mismatch is an InvalidCastException today, and code further up may catch that, so I keep the type and improve only its text. For null the type does change, from a null reference failure to ArgumentNullException. Relying on a NullReferenceException would be odd, and the new exception points at the argument that is at fault.

In AddChild the null test sits ahead of the switch, because a null child makes no sense for any property, including those passed on to base.AddChild. Its message contains the property name. The type test belongs inside the "SemanticElement" branch, since only that branch knows which type it needs. Both come before the field is written, so a refused child leaves the present element in place.

Take a fresh model loaded from UseCaseGeneralizationLinkDialogData whose SemanticElement is null. Under the present lines SetValidationError can only ever receive null for "SemanticElement", so no error appears. Under the new lines the load ends with ValidateSemanticElement, _semanticElement is null, and the message begins "There is no use case generalization to edit." If AddChild then supplies a UseCaseGeneralizationDialogModel, the check runs again and passes null.

Now take CopyToViewData with null. Today, if a child exists, its GetViewData call runs first and then the assignment fails with a null reference. Afterwards the method stops on its first statement with "Writing back the use case generalization link dialog failed: expected UseCaseGeneralizationLinkDialogData, but got null.", followed by whatever the framework adds about the parameter viewData. Correct view data goes through as before, and a model without an element still writes null.

Tests should pin down the error after a load without an element, its absence after a load with one, and its disappearance after AddChild. They should also check that a null or wrongly typed child leaves an existing element untouched, and that both copy methods name the expected and actual types on a mismatch. One thing still has to be checked in the running dialog: a validation error probably prevents confirming it. I think that is right for a dialog with nothing to edit, as long as cancelling stays possible.

@@ -3,8 +3,11 @@
  * link dialog, and shuttles it between view data and view model. CopyFromViewData fetches or
  * builds the child via ViewModelFactory and passes it to the setter. CopyToViewData writes back
  * the child's view data. AddChild and GetChildren give the base class a path to the same field,
- * and observation covers only this model's own id.
+ * and observation covers only this model's own id. A dialog without its semantic element gets a
+ * validation error. View data or children that are null or of the wrong type are refused with a
+ * message that says what was expected and what arrived.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -69,7 +72,14 @@
 
 		private void ValidateSemanticElement()
 		{
+			// The semantic element is all this dialog edits, so a missing one is an error.
+			// With an element present the message stays null, which means "no error".
 			string errorMessage = null;
+			if (_semanticElement == null)
+			{
+				errorMessage = "There is no use case generalization to edit. " +
+					"Cancel the dialog and check that the link still has its generalization.";
+			}
 			SetValidationError("SemanticElement", errorMessage);
 		}
 		#endregion Validation
@@ -89,12 +99,25 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
+			// Refused before anything is assigned, so the current child is kept.
+			if (childViewModel == null)
+			{
+				throw new ArgumentNullException("childViewModel", string.Format(
+					"Adding a child for property '{0}' of the use case generalization link dialog failed: the child is null.",
+					propertyName));
+			}
+
 			switch (propertyName)
 			{
 					case "SemanticElement": 
-						// Direct assignment to the field: the setter's validation and
-						// PropertyChanged are skipped on this path.
-						_semanticElement = (UseCaseGeneralizationDialogModel) childViewModel; 
+						// Direct assignment to the field: the setter's PropertyChanged is
+						// skipped on this path. The type is checked before the assignment.
+						_semanticElement = RequireType<UseCaseGeneralizationDialogModel>(
+							childViewModel,
+							"childViewModel",
+							"Adding the semantic element of the use case generalization link dialog");
+						// Withdraws the error that an earlier load without an element has set.
+						ValidateSemanticElement();
 						break; 
 					default: 
 						base.AddChild(childViewModel, propertyName);
@@ -110,11 +133,17 @@
 		/// <param name="viewData"></param>
 		protected override void CopyFromViewData(ViewData viewData) 
 		{
-			UseCaseGeneralizationLinkDialogData modelData = (UseCaseGeneralizationLinkDialogData)viewData;
-			// Routed through the setter, so a load validates and notifies. A null nested element
-			// clears the child.
+			UseCaseGeneralizationLinkDialogData modelData = RequireType<UseCaseGeneralizationLinkDialogData>(
+				viewData,
+				"viewData",
+				"Loading the use case generalization link dialog");
+			// Routed through the setter, so a changed child validates and notifies. A null nested
+			// element clears the child.
 			SemanticElement = (modelData.SemanticElement != null) ?
 				ViewModelFactory.GetOrCreate<UseCaseGeneralizationDialogModel>(this, modelData.SemanticElement) : null;
+			// The setter ignores an unchanged value, such as null on a fresh model. The missing
+			// element has to be reported in that case too.
+			ValidateSemanticElement();
 		}
 
 		/// <summary>
@@ -123,7 +152,12 @@
 		/// <param name="viewData"></param>
 		protected override void CopyToViewData(ViewData viewData) 
 		{
-			((UseCaseGeneralizationLinkDialogData)viewData).SemanticElement =  (SemanticElement != null) ?
+			// Checked first, so the child is not asked for its view data in vain.
+			UseCaseGeneralizationLinkDialogData modelData = RequireType<UseCaseGeneralizationLinkDialogData>(
+				viewData,
+				"viewData",
+				"Writing back the use case generalization link dialog");
+			modelData.SemanticElement = (SemanticElement != null) ?
 				SemanticElement.GetViewData<UseCaseGeneralizationDialogData>() : null;
 		}
 
@@ -137,6 +171,32 @@
 			if (this.EntityId != null)
 				yield return this.EntityId;
 		}		
+
+		/// <summary>
+		/// Returns the value as the type the dialog model needs, or fails with a message that
+		/// names the action, the expected type and what arrived instead.
+		/// A wrong type is an InvalidCastException, as it is with a plain cast.
+		/// </summary>
+		/// <param name="value">The object handed in by the caller</param>
+		/// <param name="parameterName">The parameter that carried the object</param>
+		/// <param name="action">What was being done, used as the start of the message</param>
+		/// <returns>The typed object, never null</returns>
+		private static T RequireType<T>(object value, string parameterName, string action) where T : class
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName, string.Format(
+					"{0} failed: expected {1}, but got null.", action, typeof(T).Name));
+			}
+
+			T typedValue = value as T;
+			if (typedValue == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} failed: expected {1}, but got {2}.", action, typeof(T).Name, value.GetType().Name));
+			}
+			return typedValue;
+		}
 		#endregion DataTransfer
 	}
 	#endregion UseCaseGeneralizationLinkDialogModel
